The sheet's column descriptions always run over the full width: a fallback column, when used, is stretched to column 16383, and every stored column is written wherever it lies. Someone who exports only part of a sheet, or feeds a reader with fewer columns, cannot keep the output to the columns they want. Let calling code choose a first and last column, zero-based and inclusive, and describe only those, at their real positions. Nonsensical ranges should be refused with an argument error. If nothing falls inside, write no column section at all. Without a choice, output stays as it is.

WriteSheetData2 decides which columns get described, and today it has no notion of a range. It starts expecting column 0, goes through every cursor in the blocks, and, when a fallback is in use, finishes by stretching that fallback to column 16383. The number 16383 stands directly in the code: once as the default for limit, and twice in the closing fill, as the test and as the end of the span. A caller who wants less has nothing to set.

The fallback is where this matters most. Take a fallback whose own column is 10 and a single stored column at 20. At present the gap is filled from 10 to 19, then 20 is written, then nextColumn is 21 and the fallback is written again with span 16383 - 21, which is 16362. For an export that only cares about columns 0 to 15, that describes thousands of columns nobody asked for, plus a stored column outside the area.

I want a pair of inclusive, zero-based edges held on the writer, set together through one call. Setting them together matters because each is only meaningful against the other: with two independent setters, moving a window from 0–15 to 20–30 could pass through a state where the first edge lies beyond the last. One method can check both before it stores either, so a refused call leaves the previous window in place.

The alternative is extra parameters on WriteSheetData2. That method is private, and the class already calls it with just the XML writer, so parameters would still have to get their values from somewhere on the instance. State with defaults that cover the whole sheet leaves that call as it is and works with any of the class's constructors, since field initialisers run for each of them.

Another option is filtering the blocks before the walk, by building a trimmed collection. I would rather not: the index belongs to the sheet, and the fallback is not one of its numbered entries, so its stretch would need separate handling anyway. The walk already tracks the next expected column and the fallback's lower bound, so the window fits there with few extra conditions.

The left edge turns out to be simple. If nextColumn starts at the first window column and cursors before it are skipped without touching nextColumn, the existing gap logic does the rest. With the window 12–30 and the same sheet, nextColumn is 12, which is already past the fallback's 10, so the gap before 20 is filled from 12 with span 20 - 12 - 1, that is 7. Column 20 follows, and the closing fill starts at 21 with span 30 - 21, that is 9.

The right edge needs care in two spots. The outer loop can stop at the first cursor past the window, which relies on cursors coming in ascending column order. The contiguity test and the running nextColumn already depend on that order, so I am not adding a new assumption. Stopping, rather than filling up to the outside cursor, also hands the remaining gap to the closing fill. With the window 0–15, the cursor at 20 ends the loop while nextColumn is still 0, the fill raises it to 10, and the fallback gets span 5, covering 10 to 15.

The second spot is the run that joins adjacent cursors. If 4, 5 and 6 all merge and the window is 5–5, the cursor at 4 is skipped, 5 starts a run, and 6 must not join it. I treat a following cursor past the window as a refusal like any other, so index steps back and the outer loop meets 6 again and stops there. I place the window test before item.xbp(following), so a cursor that will not be described is never offered for merging.

The closing fill has a trap of its own. The fallback's own column may lie past the right edge, and the code raises nextColumn to limit after it has tested nextColumn. With a cursor at 9, a fallback at 30 and the window 8–12, nextColumn is 10, passes the test, and is then raised to 30, which would give the span 12 - 30, or -18. So the window has to be checked again after the raise, and the fallback is positioned and written only if it still falls inside.

Then there is the wrapper element. Today the method returns early only when there are no blocks and no usable fallback. With a window, blocks may exist and still contribute nothing: a lone cursor at 4 with the window 8–12 would open and close an empty section. I replace the early test with one that asks whether any cursor lies in the window, or whether a usable fallback starts no later than its right edge. A fallback that starts before the window still counts, because it extends rightwards into it.

The default has to give exactly today's output. For that I make an edge that still has its default value exclude nothing, instead of comparing against 0 and 16383 regardless. A stored cursor beyond 16383 would be odd, but at present it is written, and a feature nobody has switched on is no reason to start dropping it. With both edges at their defaults, the new early test also comes down to the old one: any block at all answers yes, and with no blocks the usable fallback decides.

For validation I throw ArgumentOutOfRangeException when the first column is outside 0 to 16383, and when the last is below the first or above 16383. Quietly clamping or swapping the values would hide a caller's mistake, most likely a one-based index. The current edges are readable through two properties, so code that configures the writer can inspect them. Passing 0 and 16383 restores the full width.

The window governs the column descriptions only. It does not renumber columns, so a described column keeps its real position, and it does not select cells or ranges. I say so in the comment on the method, because a caller might otherwise expect it to trim the whole sheet. The introductory comment on WriteSheetData2 and the one on joining runs also need to mention the window, or they would no longer tell the full story.

Tests should pin the spans above: the sheet with a fallback at 10 and a cursor at 20, written with no window, with 0–15 and with 12–30. They should cover the mergeable run 4 to 6 cut down to 5–5, the fallback at 30 with the window 8–12 both with and without a cursor at 9, and the lone cursor at 4 that must produce no section. A last group should check that windows such as -1 to 5, 6 to 5 and 0 to 16384 are refused and leave the earlier window untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes parts of a sheet as XML through an XmlTextWriter. WriteSheetData2 walks the indexed
  * blocks and joins runs of adjacent, mergeable cursors into one WriteCell element each, with an
- * optional fallback cursor filling column gaps. WriteNamedItems writes one element per named item.
+ * optional fallback cursor filling column gaps. SetColumnWindow narrows the columns that
+ * WriteSheetData2 describes; by default they are all described.
+ * WriteNamedItems writes one element per named item.
  * WriteBlocks and WriteRows write range elements through WriteElement, which reads and decrements
  * the shared this.position counter once per value. WriteBlocks sets that counter from CountRows
  * before it writes anything, so positions count down from that total.
@@ -11,11 +13,79 @@
 
 internal partial class SheetWriter2
 {
+	// The zero-based index of the last column that a column window can reach.
+	private const int MaxWindowColumn = 16383;
+
+	// The zero-based, inclusive edges of the columns that WriteSheetData2 describes. The defaults
+	// cover the whole sheet.
+	private int firstWindowColumn = 0;
+	private int lastWindowColumn = MaxWindowColumn;
+
+	internal int FirstWindowColumn
+	{
+		get
+		{
+			return this.firstWindowColumn;
+		}
+	}
+
+	internal int LastWindowColumn
+	{
+		get
+		{
+			return this.lastWindowColumn;
+		}
+	}
+
+	// Limits the column descriptions to firstColumn through lastColumn, both zero-based and
+	// inclusive. Columns keep their real positions, and cells and ranges are not affected.
+	// Passing 0 and 16383 describes the whole sheet again.
+	internal void SetColumnWindow(int firstColumn, int lastColumn)
+	{
+		if (firstColumn < 0 || firstColumn > MaxWindowColumn)
+		{
+			throw new ArgumentOutOfRangeException("firstColumn", firstColumn, "The first column must lie between 0 and 16383.");
+		}
+		if (lastColumn < firstColumn || lastColumn > MaxWindowColumn)
+		{
+			throw new ArgumentOutOfRangeException("lastColumn", lastColumn, "The last column must lie between the first column and 16383.");
+		}
+		this.firstWindowColumn = firstColumn;
+		this.lastWindowColumn = lastColumn;
+	}
+
+	// An edge that still has its default value excludes nothing, here and in IsPastColumnWindow.
+	private bool IsBeforeColumnWindow(int column)
+	{
+		return this.firstWindowColumn > 0 && column < this.firstWindowColumn;
+	}
+
+	private bool IsPastColumnWindow(int column)
+	{
+		return this.lastWindowColumn < MaxWindowColumn && column > this.lastWindowColumn;
+	}
+
+	private bool HasColumnsInWindow(BlockIndex blocks)
+	{
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			int column = blocks.apxy(i).xbo();
+			if (!this.IsBeforeColumnWindow(column) && !this.IsPastColumnWindow(column))
+			{
+				return true;
+			}
+		}
+		// The fallback extends to the right of its own column, so it reaches the window unless it
+		// starts past the right edge.
+		return blocks.apxs != null && blocks.apxs.xcb() && !this.IsPastColumnWindow(blocks.apxs.xbo());
+	}
+
 	private void WriteSheetData2(XmlTextWriter writer)
 	{
-		// Nothing is written when there are no blocks and no fallback cursor whose xcb is true.
+		// Nothing is written, not even the wrapper element, when the column window holds no block
+		// and is not reached by a fallback cursor whose xcb is true.
 		BlockIndex blocks = this.agso.lhr().afsg();
-		if (blocks.Count == 0 && (blocks.apxs == null || !blocks.apxs.xcb()))
+		if (!this.HasColumnsInWindow(blocks))
 		{
 			return;
 		}
@@ -23,7 +93,7 @@
 		Cursor current = blocks.apxs;
 		// The default upper bound; it is lowered to the fallback's own column when that fallback
 		// is used.
-		int limit = 16383;
+		int limit = MaxWindowColumn;
 		if (current != null)
 		{
 			if (current.xcb())
@@ -38,11 +108,22 @@
 				current = null;
 			}
 		}
-		int nextColumn = 0;
+		int nextColumn = this.firstWindowColumn;
 		int index = 0;
 		while (index < blocks.Count)
 		{
 			Cursor item = blocks.apxy(index);
+			if (this.IsBeforeColumnWindow(item.xbo()))
+			{
+				index++;
+				continue;
+			}
+			// Cursors come in column order, so no later one can be inside the window either. A gap
+			// up to the right edge is left to the fallback after the loop.
+			if (this.IsPastColumnWindow(item.xbo()))
+			{
+				break;
+			}
 			// A gap before an item beyond limit is filled by the fallback. For example, nextColumn
 			// 3, limit 10 and an item at 20 place the fallback at 10 with span 20-10-1=9, which
 			// covers columns 10 to 19.
@@ -58,13 +139,15 @@
 			item.xbv();
 			int span = 0;
 			index++;
-			// Following cursors join the run only while their columns stay contiguous and item.xbp
-			// accepts them. On the first refusal, index steps back so the outer index++ revisits
-			// that cursor as the start of the next run.
+			// Following cursors join the run only while their columns stay contiguous and inside
+			// the column window and item.xbp accepts them. On the first refusal, index steps back
+			// so the outer index++ revisits that cursor as the start of the next run.
 			while (index < blocks.Count)
 			{
 				Cursor following = blocks.apxy(index);
-				if (following.xbo() != item.xbo() + span + 1 || !item.xbp(following))
+				if (following.xbo() != item.xbo() + span + 1
+					|| this.IsPastColumnWindow(following.xbo())
+					|| !item.xbp(following))
 				{
 					index--;
 					break;
@@ -78,15 +161,21 @@
 			nextColumn = item.xbo() + span + 1;
 			index++;
 		}
-		// Any columns left after the last run, up to 16383, are covered by the fallback.
-		if (current != null && nextColumn <= 16383)
+		// Any columns left after the last run, up to the right edge of the column window, are
+		// covered by the fallback.
+		if (current != null && nextColumn <= this.lastWindowColumn)
 		{
 			if (nextColumn < limit)
 			{
 				nextColumn = limit;
 			}
-			current.xbp(nextColumn);
-			this.WriteCell(writer, current, 16383 - nextColumn);
+			// The fallback's own column can lie past a narrowed window. For example, limit 30 and
+			// a right edge of 12 leave nothing to cover.
+			if (!this.IsPastColumnWindow(nextColumn))
+			{
+				current.xbp(nextColumn);
+				this.WriteCell(writer, current, this.lastWindowColumn - nextColumn);
+			}
 		}
 		writer.WriteEndElement();
 	}
